When a hidden quest marker comes back because its target has moved out of range, it first appears with the direction it had when it was last active, possibly for a different target. It should already point at the current target and sit in the matching place when it appears, so players are not sent the wrong way.

The direction in dir is worked out in Update, which Unity runs only while the object is active. CheckTargetDis is what brings a hidden marker back, and it calls CheckDir just before SetActive(true) so that the marker appears already placed. CheckDir takes no arguments and works from the stored direction, and nothing in the showing branch refreshes that. The marker is therefore placed from an old direction, and its first child still points the old way until the next Update.

This is easy to hit because markers are reused: the world system pops one from a pool and gives it a new sprite and target through SetInfo. The leftover direction can then belong to another unit altogether. Take centerPoint at zero, showDis at 100, a leftover dir of (1, 0) and a target now at (0, 500). The distance is 500, so the marker is shown, but today it appears aimed right. With the direction refreshed first, dir becomes (0, 1) and the marker appears aimed up.

I want Update and the showing branch to share one routine that aims and then places, so the two cannot drift apart. Refreshing the direction in SetInfo would cover reuse but not a target that moves while its marker is hidden. Simply waiting for Update after activation leaves the moment of appearing dependent on script order. The showing branch needs a target farther away than showDis, so with a positive showDis the target is never on the center and there is always a direction to take.

The distance rules stay as they are: a target at (60, 80) is exactly 100 away and still changes nothing. The comment above the condition credits CheckDir alone with the placement, so it has to change too. A test should leave a marker hidden with an old direction, move the target, call CheckTargetDis, and check the direction and the child's aim before any Update runs.

@@ -35,6 +35,15 @@
             
     }
     private void Update()
+    {
+        AimAtTarget();
+    }
+    /// <summary>
+    /// Takes the current direction to the target, turns the first child to it and places the marker
+    /// on the matching edge. Update does this only while the marker is active, so whatever shows a
+    /// hidden marker has to call it as well.
+    /// </summary>
+    private void AimAtTarget()
     {
         dir = (target.position - centerPoint).normalized;
         // The first child's up axis faces away from the target, so its down side points at it.
@@ -97,11 +106,12 @@
         bool activeCheck = gameObject.activeInHierarchy;
         float dis = Vector2.Distance(target.position, centerPoint);
         // Shows the marker only when it is hidden and farther than showDis, and hides it only when
-        // it is shown and nearer; a distance of exactly showDis changes nothing. CheckDir runs
-        // first so the marker appears already placed.
+        // it is shown and nearer; a distance of exactly showDis changes nothing. A hidden marker
+        // gets no Update, so dir may be old or belong to an earlier target. AimAtTarget runs
+        // first so the marker appears already aimed and placed.
         if (dis > showDis && !activeCheck)        
         {
-            CheckDir();
+            AimAtTarget();
             gameObject.SetActive(true);
         }
         else if (dis < showDis)
